A character's look depends on which path assembles its skin. When a non-worker's object first appears, its delivery bot uniform is left off and a witch skin missing from the skeleton gets no replacement, though a later skin rebuild handles both. Until a worker's skins are built, an empty default skin name does not mean "Template" as it does elsewhere. A missing default or carry skin can also break assembly. Every path should follow the same rules. A missing default skin should leave the current look alone, and a missing carry skin should leave the carrier in its normal outfit.

The cached skins for a spawned object come from two separate pieces of code. SyncAnimationSystemState assembles them inline for entities without State, and UpdateAnimations has RebuildSkin for explicit rebuild requests. Both produce a CachedSkin under the same spawn index, so the rest of the system treats the results as interchangeable. They are not, because the two recipes have drifted apart.

The clearest difference is the uniform. RebuildSkin documents that delivery bots always get theirs layered on the default skin. The inline version never looks at UniformSkinName: it stores whatever FindSkin returns for the default name. A delivery bot has no reason to carry State, so it probably takes the inline route and appears without its uniform until something asks for a rebuild.

The default skin lookup differs too. Both versions treat an empty name as "Template", but only RebuildSkin goes on to try "Special Trailer Witch Rose" when a witch name is absent from the skeleton. A third lookup in the skin pass covers objects with no cache entry yet. It has neither fallback: it skips an empty name altogether and takes a plain FindSkin result otherwise. So one AnimationSkin value can resolve in three ways depending on timing.

Missing skins are the other weak spot. In the inline version a null default goes straight into AddSkin when UseCarrySkin is set, and both versions pass the result of FindSkin for "Carry Barrel" and "Carry Crate" on without a check. As far as I know the Spine skin methods read their argument immediately, so a null probably throws. In RebuildSkin that would happen inside the loop over pending changes, and the changes still waiting behind it would be lost with it.

I make RebuildSkin the only code that fills the cache and have SyncAnimationSystemState call it. It already takes the entity, the spawned object and the spawn index, which are exactly what the sync pass has in hand. It becomes internal rather than public, because only the neighbouring system needs it. The existing fetch of UpdateAnimations for its SkinCache turns into a local holding the system itself, and the teardown pass keeps using the same dictionary.

The obvious alternative is to teach the inline block about uniforms and witch names. That fixes today's symptoms but keeps two recipes that must be changed together. Another is to raise a RebuildSkin event for every new object, as workers effectively get through ProfessionChanged. That goes through the command buffer and would leave the cache empty for a while, and the comment in that branch says the skins are built immediately on purpose. A direct call keeps that property.

Calling into another system from the lambda needs some care. The loop runs without Burst and already captures a managed dictionary, so capturing the system reference is the same kind of use. RebuildSkin only reads components and writes to its own dictionary; it makes no structural change, so it is safe while the entities are being iterated on the main thread.

The name rule moves into one small lookup shared by RebuildSkin and the uncached branch. Take a background witch whose DefaultSkinName is "Witch Green" on a skeleton without that skin. The inline code stores a null DefaultSkin, and the skeleton keeps whatever it had. With the shared lookup the entry is built from "Special Trailer Witch Rose" if the skeleton has it. For an entity with an empty name and no cache entry, the present branch leaves skin null, while the new one resolves "Template".

A delivery bot shows the uniform side. Say its default is "Bot" and its uniform is "Courier Blue", both present in the skeleton. Now the sync pass caches the plain "Bot" skin object. Afterwards it caches a composed skin holding the attachments of both, and if UseCarrySkin is set, the barrel and crate variants start from that composed skin and so include the uniform as well.

When the default skin cannot be found even after the fallback, I store an empty CachedSkin and return before anything is copied. I considered falling back to "Template", but that would suddenly change background characters whose unknown name is harmless today. An empty entry leads to a null skin in the skin pass, which already leaves the skeleton alone in that case. It also replaces any stale entry, so skins from a previous name do not come back on the next skin change.

For carry skins I use one helper that copies a base and adds a second skin only if there is one. With UseCarrySkin set on a skeleton that lacks "Carry Crate", the present code passes null to AddSkin; the new code yields a crate variant identical to the normal outfit. The decor pass builds its combined skin by the same copy-then-add steps, so it uses the helper too, with the same combined name and the same order of layers. Its own null check stays, because DecorSet must become true only when a decor skin exists.

There are a few side effects beyond the visible fixes. Background entries now hold a copy of their default skin rather than the skeleton data's own object, so each new object costs one more skin when it appears, and that skin's name is no longer the original one. Their barrel variant is named "Carry Barrel" instead of the default name followed by "_Carry". I think nothing depends on those names, but it is worth a search for code that reads the active skin's name.

Some comments have to follow. The note on the cache says the sync system adds entries itself, which becomes true only through RebuildSkin. The CachedSkin summary needs to say that the default can be null as well. The comment over the uncached branch describes an empty name leaving the skin unchanged, which no longer holds.

Tests should compare the two routes directly: sync a new delivery bot, then request a rebuild, and expect the same attachments both times. Beyond that I would pin a missing witch name on a background character, an empty name before any cache entry exists, a missing default leaving the current skin in place, and a skeleton with only one of the two carry skins. The existing worker case, with a uniform and both carry skins present, should keep its attachments.

@@ -235,9 +235,10 @@
         {
             var speed = GetSingleton<GameTime>().CurrentGameSpeed;
             var ecb = World.GetExistingSystem<EndFrameCommandBufferSystem>().CreateCommandBuffer();
-            // This is the same Dictionary instance that UpdateAnimations reads, shared by
-            // reference, so entries written here are visible there.
-            var skinCache = World.GetExistingSystem<UpdateAnimations>().SkinCache;
+            // UpdateAnimations builds the skins of new objects. The cache is the same Dictionary
+            // instance that it reads, shared by reference, so entries removed here are gone there.
+            var updateAnimations = World.GetExistingSystem<UpdateAnimations>();
+            var skinCache = updateAnimations.SkinCache;
             // The local copy of the NativeList struct lets the lambdas capture it while still
             // sharing the underlying buffer, so Add and RemoveAt affect the field's list.
             var allocator = this._freeSortingOrders;
@@ -317,28 +318,9 @@
                         }
                         else
                         {
-                            // Background NPCs do not get the profession change event, so build the skins import
-                            // immediately.
-                            var cachedSkin = new CachedSkin();
-                            var data = obj.skeletonAnimation.Skeleton.Data;
-                            FixedString64 defaultSkinName = animSkin.DefaultSkinName;
-                            // An empty default skin name falls back to the skin named "Template".
-                            cachedSkin.DefaultSkin =
-                                data.FindSkin(defaultSkinName.Length > 0 ? defaultSkinName.ToString() : "Template");
-
-                            if (animSkin.UseCarrySkin)
-                            {
-                                cachedSkin.CarryBarrelSkin = new Skin($"{defaultSkinName}_Carry");
-                                cachedSkin.CarryBarrelSkin.AddSkin(cachedSkin.DefaultSkin);
-                                cachedSkin.CarryBarrelSkin.AddSkin(data.FindSkin("Carry Barrel"));
-
-                                cachedSkin.CarryCrateSkin = new Skin("Carry Crate");
-                                cachedSkin.CarryCrateSkin.CopySkin(cachedSkin.DefaultSkin);
-                                cachedSkin.CarryCrateSkin.AddSkin(data.FindSkin("Carry Crate"));
-                            }
-
-                            // Keyed by spawn index, replacing any earlier entry for that index.
-                            skinCache[prefabState.SpawnIndex] = cachedSkin;
+                            // Background NPCs and delivery bots do not get the profession change event, so
+                            // build their skins immediately, by the same rules as a requested rebuild.
+                            updateAnimations.RebuildSkin(entity, obj, prefabState.SpawnIndex);
                         }
                     }
                 })
@@ -561,7 +543,7 @@
         private EndFrameCommandBufferSystem _ecbSystem;
         /// <summary>
         /// Cached skins keyed by spawn index; SkinCache exposes this same dictionary to
-        /// SyncAnimationSystemState, which both adds and removes entries.
+        /// SyncAnimationSystemState, which removes entries itself but adds them through RebuildSkin.
         /// </summary>
         private Dictionary<int, CachedSkin> _skins = new Dictionary<int, CachedSkin>();
         private EntityQuery _changeQuery;
@@ -569,24 +551,25 @@
         public Dictionary<int, CachedSkin> SkinCache => _skins;
 
         /// <summary>
-        /// Builds a fresh CachedSkin and replaces the cache entry for spawnIndex. The default skin
-        /// is copied into a new skin; workers then get their uniform layered on unless their skin
-        /// is marked special use, and delivery bots always get theirs. Carry variants are derived
-        /// from that composed default.
+        /// Builds a fresh CachedSkin and replaces the cache entry for spawnIndex. This is the only
+        /// place that fills the cache, both for RebuildSkin requests and for the new objects that
+        /// SyncAnimationSystemState finds. The default skin is copied into a new skin; workers then
+        /// get their uniform layered on unless their skin is marked special use, and delivery bots
+        /// always get theirs. Carry variants are derived from that composed default.
         /// </summary>
-        private void RebuildSkin(Entity entity, AssetManager.SpawnedObject obj, int spawnIndex)
+        internal void RebuildSkin(Entity entity, AssetManager.SpawnedObject obj, int spawnIndex)
         {
             var cachedSkin = new CachedSkin();
             var data = obj.skeletonAnimation.Skeleton.Data;
 
             var animSkin = GetComponent<AnimationSkin>(entity);
-            FixedString64 defaultSkinName = animSkin.DefaultSkinName;
-            var defaultSkinObj = data.FindSkin(defaultSkinName.Length > 0 ? defaultSkinName.ToString() : "Template");
-            // If the named default skin is missing from the skeleton and its name contains
-            // "witch", a fixed special skin is used instead.
-            if (defaultSkinObj == null && defaultSkinName.ToString().ToLower().Contains("witch"))
-            {
-                defaultSkinObj = data.FindSkin("Special Trailer Witch Rose");
+            var defaultSkinObj = FindDefaultSkin(data, animSkin.DefaultSkinName);
+            // Without a default skin there is nothing to layer on. The empty entry replaces any
+            // outdated one and makes the skin pass keep the skeleton's current skin.
+            if (defaultSkinObj == null)
+            {
+                _skins[spawnIndex] = cachedSkin;
+                return;
             }
             
             // Copying into a new skin lets the uniform be added without changing the skeleton
@@ -631,16 +614,47 @@
             // the carry attachments on top.
             if (animSkin.UseCarrySkin)
             {
-                cachedSkin.CarryBarrelSkin = new Skin("Carry Barrel");
-                cachedSkin.CarryBarrelSkin.CopySkin(cachedSkin.DefaultSkin);
-                cachedSkin.CarryBarrelSkin.AddSkin(data.FindSkin("Carry Barrel"));
-
-                cachedSkin.CarryCrateSkin = new Skin("Carry Crate");
-                cachedSkin.CarryCrateSkin.CopySkin(cachedSkin.DefaultSkin);
-                cachedSkin.CarryCrateSkin.AddSkin(data.FindSkin("Carry Crate"));
+                cachedSkin.CarryBarrelSkin =
+                    ComposeSkin("Carry Barrel", cachedSkin.DefaultSkin, data.FindSkin("Carry Barrel"));
+                cachedSkin.CarryCrateSkin =
+                    ComposeSkin("Carry Crate", cachedSkin.DefaultSkin, data.FindSkin("Carry Crate"));
             }
 
             _skins[spawnIndex] = cachedSkin;
+        }
+
+        /// <summary>
+        /// Resolves a default skin name, for cached and uncached skins alike. An empty name means
+        /// the skin named "Template". The result is null when the skeleton has no suitable skin.
+        /// </summary>
+        private static Skin FindDefaultSkin(SkeletonData data, FixedString64 defaultSkinName)
+        {
+            var name = defaultSkinName.Length > 0 ? defaultSkinName.ToString() : "Template";
+            var skin = data.FindSkin(name);
+            // If the named default skin is missing from the skeleton and its name contains
+            // "witch", a fixed special skin is used instead.
+            if (skin == null && name.ToLower().Contains("witch"))
+            {
+                skin = data.FindSkin("Special Trailer Witch Rose");
+            }
+
+            return skin;
+        }
+
+        /// <summary>
+        /// Copies baseSkin into a new skin and adds the layer on top, so neither source is changed.
+        /// A null layer is skipped, which leaves a plain copy of baseSkin.
+        /// </summary>
+        private static Skin ComposeSkin(string name, Skin baseSkin, Skin layer)
+        {
+            var skin = new Skin(name);
+            skin.CopySkin(baseSkin);
+            if (layer != null)
+            {
+                skin.AddSkin(layer);
+            }
+
+            return skin;
         }
 
         protected override void OnCreate()
@@ -707,8 +721,8 @@
 
                     Skin skin = null;
                     // Cached skins are preferred. Without a cache entry, the raw default skin is
-                    // found by name; an empty name leaves skin null and the skeleton's skin
-                    // unchanged.
+                    // found by the same name rules that RebuildSkin uses. If there is none, skin
+                    // stays null and the skeleton's skin unchanged.
                     if (_skins.TryGetValue(spawnIndex, out var cachedSkin))
                     {
                         skin = cachedSkin.DefaultSkin;
@@ -719,9 +733,9 @@
                             skin = IsCarryingCrate(entity) ? cachedSkin.CarryCrateSkin : cachedSkin.CarryBarrelSkin;
                         }
                     }
-                    else if (!animSkin.DefaultSkinName.IsEmpty)
-                    {
-                        skin = skeleton.Data.FindSkin(animSkin.DefaultSkinName.ToString());
+                    else
+                    {
+                        skin = FindDefaultSkin(skeleton.Data, animSkin.DefaultSkinName);
                     }
 
                     // A combined skin named "<skin> <decor>" is built anew on each pass. DecorSet
@@ -732,10 +746,7 @@
                         var decorSkin = skeleton.Data.FindSkin(animSkin.DecorSkinName.ToString());
                         if (decorSkin != null)
                         {
-                            var combined = new Skin(skin.Name + " " + decorSkin.Name);
-                            combined.CopySkin(skin);
-                            combined.AddSkin(decorSkin);
-                            skin = combined;
+                            skin = ComposeSkin(skin.Name + " " + decorSkin.Name, skin, decorSkin);
                             animSkin.DecorSet = true;
                         }
                     }
@@ -1090,8 +1101,9 @@
     }
 
     /// <summary>
-    /// The skins built for one spawned object. The carry skins stay null unless UseCarrySkin was
-    /// set when the entry was built.
+    /// The skins built for one spawned object. All of them are null when the skeleton has no
+    /// suitable default skin. The carry skins also stay null unless UseCarrySkin was set when the
+    /// entry was built.
     /// </summary>
     public struct CachedSkin
     {
